The refill preset logic in the skill factory room is written out more than once. Saving the preset and checking whether a refill is needed each tally the production queue and add stock to queued amounts in their own way. The saved-preset key is spelled out separately for reading, writing and deleting. If one copy changes and another does not, a refill is judged against a different total than the one saved, or an old preset survives its removal. Each rule should exist once, with results, stored keys and failure behaviour exactly as they are now.

The refill feature rests on one quantity: how many units of a skill the player already has or has ordered. SaveSkillPreset records that quantity as the target, and NeedsRefill later subtracts it from the target. These are two ends of the same calculation, yet each method works it out from scratch, with its own queue dictionary, its own lookup that falls back to zero, and its own read of the resource's CurValue.

The duplication is easy to miss because the two forms look different. SaveSkillPreset writes stock plus amountInQueue, while NeedsRefill writes preset minus stock minus amountInQueue. They agree today. But if somebody decided, say, that part of the queue should not count, and changed only the saving side, the check would compare the preset with a total of another kind, and nothing in the compiler would object.

The storage side has the same weakness. The text "refill_preset_" followed by the skill is built in three places: the GetInt call, the SetInt call and the DeleteKey call. A slip in the delete would be the quietest of the three. The cache would be cleared, the old number would stay in PlayerPrefs, and the next read would bring back the preset that had just been judged impossible.

So I want three small private helpers: one that turns a process queue into amounts per skill, one that gives stock plus queued for a skill, and one that gives the storage key. I also move the clearing of the cache and the key deletion out of NeedsRefill into a method that sits right after the getter and setter. Reading, writing and forgetting a preset then stand together, and NeedsRefill is left with the arithmetic and the decision.

The one real difference between the two queue loops is null handling. NeedsRefill checks ProductionProcess for null and treats a missing process as an empty queue. SaveSkillPreset goes straight to the Queue of the registry's state, so a null process there throws before any preset is touched. It would be tempting to put the null check inside the shared helper, but then saving without a process would quietly store bare stock as the new target. That is a change in behaviour I have no reason to make, so the helper requires a process and NeedsRefill keeps its own check, passing an empty dictionary onward when there is none.

For the same reason the helper takes the process as an argument instead of reading the property. SaveSkillPreset works on the skill factory state it gets from the registry, while NeedsRefill works on the object's own ProductionProcess. These are probably the same state in practice, but the code keeps them apart, and a helper that picked one source would settle that question by accident.

I also keep Dictionary.Add in the tally. Both loops use it today, so a second batch of a skill already in the queue throws in both. Summing the amounts would be more forgiving, but it would alter what happens on an unexpected queue and hide it. The comment that explains this expectation currently stands only beside the saving loop; inside the helper it covers both uses.

Take the ordinary case of saving with 3 units in stock and 2 queued. The present lines find 2 in the dictionary, add it to a CurValue of 3 and pass 5 to SetRefillPresetForSkill. With the helper, the same lookup and the same sum happen one call deeper, and 5 is passed again. A skill with 3 in stock and no batch in the queue falls back to 0 and saves 3 either way.

Now the check, with a preset of 5, 2 in stock and 1 queued. Today the expression is 5 - 2 - 1, which is 2. Afterwards it is 5 minus the combined 3, also 2. With a SlotCost of 3 the total cost still grows by 6. A surplus works too: a preset of 2 with 4 in stock and nothing queued gives 2 - 4 - 0 before and 2 - 4 after, so -2 both times, and it still offsets a shortage in another skill. I deliberately do not clamp the difference at zero.

The key must come out character for character the same, since players have values stored under it. The helper joins the same prefix to the same ESkillType value, so the text does not move. In the discard path the argument is item.Type, which the method already uses to look up the ESkillType dictionary, so the conversion to the parameter is safe. The default of 0 in GetInt stays at the read, because it belongs to reading and not to naming.

Moving the discard out means the items local in NeedsRefill has only one remaining use, so I loop over the skill build list directly. The new method asks BuildTypes for that list again. I prefer that to passing the list in, because a caller should not have to know which skills have stored presets. The second lookup happens only when free slot capacity is below the total cost. It probably returns the same list, which is worth a quick check. The order inside stays: clear the cache first, then delete the keys. Resetting totalDiff and the warning remain in NeedsRefill, as they are part of its answer.

I leave one asymmetry alone. Saving walks RoomSkillFactoryState.BuildableSkills, while the check and the discard walk the list from BuildTypes. The two probably cover the same skills, but merging them would be a decision about data, not a tidy-up, and it could change which keys get written or removed. It deserves its own look if anyone finds that they differ.

Nothing changes for callers. The shop card calls AddProduction and SaveSkillPreset, and both keep their signatures and their effect. NeedsRefill and GetRefillPresetForSkill keep theirs as well. The two amount helpers and the key helper can be static, since they touch no instance fields; the discard has to be an instance method because it clears the refillPreset cache.

A test should pin the agreement between the two ends: save with 3 in stock and 2 queued, read back 5, and see that an unchanged stock and queue need no refill. Then use up one unit and expect a refill, given enough free slots. A further case should force the cost above the available capacity and check that the answer is false, that the preset reads 0 and that the stored keys are gone. Last, a null process should still mean an empty queue for the check, while saving with one should still fail and store nothing.

@@ -155,31 +155,57 @@
     {
         // Reads the registry's skill factory state, not this object's own StateOfObject.
         RoomSkillFactoryState stateOfObject = FarmClient.Instance.Context.Registry.SkillFactory;
-        var skillInQueue = new Dictionary<ESkillType, int>();
+        var queuedAmounts = GetQueuedAmounts(stateOfObject.ProductionProcess);
+
+        foreach (var skillType in RoomSkillFactoryState.BuildableSkills)
+        {
+            // The preset becomes stock plus queued amount, e.g. 3 in stock and 2 queued saves 5;
+            // PlayerPrefs is written only when that value differs from the cached one.
+            SetRefillPresetForSkill(skillType, GetStockWithQueued(skillType, queuedAmounts));
+        }
+    }
+
+    /// <summary>
+    /// Amount per skill type in the queue of the given process, which must not be null.
+    /// </summary>
+    private static Dictionary<ESkillType, int> GetQueuedAmounts(ProcessVariableProducts process)
+    {
+        var queuedAmounts = new Dictionary<ESkillType, int>();
         // Expects each skill type at most once in the queue; a second batch of the same type would
         // make Dictionary.Add throw.
-        foreach (var batchInfo in stateOfObject.ProductionProcess.Queue)
-        {
-            skillInQueue.Add((ESkillType)batchInfo.type, batchInfo.amount);
-        }
-
-        foreach (var skillType in RoomSkillFactoryState.BuildableSkills)
-        {
-            EResourceType resType = ResourcesManager.SkillToResourceType(skillType);
-            int amountInQueue = skillInQueue.ContainsKey(skillType) ? skillInQueue[skillType] : 0;
-            // The preset becomes stock plus queued amount, e.g. 3 in stock and 2 queued saves 5;
-            // PlayerPrefs is written only when that value differs from the cached one.
-            SetRefillPresetForSkill(skillType, FarmClient.Instance.Context.Resources[resType].CurValue + amountInQueue);
-        }
+        foreach (var batchInfo in process.Queue)
+        {
+            queuedAmounts.Add((ESkillType)batchInfo.type, batchInfo.amount);
+        }
+        return queuedAmounts;
+    }
+
+    /// <summary>
+    /// The quantity that refill presets are saved from and compared against: current stock of the
+    /// skill plus its queued amount, where a skill missing from queuedAmounts counts as 0 queued.
+    /// </summary>
+    private static int GetStockWithQueued(ESkillType skill, Dictionary<ESkillType, int> queuedAmounts)
+    {
+        EResourceType resType = ResourcesManager.SkillToResourceType(skill);
+        int amountInQueue = queuedAmounts.ContainsKey(skill) ? queuedAmounts[skill] : 0;
+        return FarmClient.Instance.Context.Resources[resType].CurValue + amountInQueue;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a skill's preset: the prefix plus the enum name. Players have values
+    /// stored under these keys, so the format must not change.
+    /// </summary>
+    private static string GetRefillPresetKey(ESkillType skill)
+    {
+        return "refill_preset_" + skill;
     }
 
     public int GetRefillPresetForSkill(ESkillType skill)
     {
         if (!refillPreset.ContainsKey(skill))
         {
-            // The key is the prefix plus the enum name; an absent key defaults to 0, and the value
-            // is cached so later calls skip PlayerPrefs.
-            refillPreset[skill] = PlayerPrefs.GetInt("refill_preset_" + skill, 0);
+            // An absent key defaults to 0, and the value is cached so later calls skip PlayerPrefs.
+            refillPreset[skill] = PlayerPrefs.GetInt(GetRefillPresetKey(skill), 0);
         }
         return refillPreset[skill];
     }
@@ -189,7 +215,20 @@
         if (amount != GetRefillPresetForSkill(skill))
         {
             refillPreset[skill] = amount;
-            PlayerPrefs.SetInt("refill_preset_" + skill, amount);
+            PlayerPrefs.SetInt(GetRefillPresetKey(skill), amount);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the preset of every skill in the skill build list, both in the cache and in
+    /// PlayerPrefs, so that later reads give 0.
+    /// </summary>
+    private void DiscardRefillPreset()
+    {
+        refillPreset.Clear();
+        foreach (SkillToBuild item in BuildTypes.Instance[EBuildTarget.Skill].ObjectsList)
+        {
+            PlayerPrefs.DeleteKey(GetRefillPresetKey(item.Type));
         }
     }
 
@@ -234,28 +273,20 @@
 
     public bool NeedsRefill()
     {
-        var skillInQueue = new Dictionary<ESkillType, int>();
-        if (ProductionProcess != null)
-        {
-            foreach (var batchInfo in ProductionProcess.Queue)
-            {
-                skillInQueue.Add((ESkillType)batchInfo.type, batchInfo.amount);
-            }
-        }
+        // Without a production process nothing is queued, so only the stock counts.
+        var queuedAmounts = ProductionProcess != null
+            ? GetQueuedAmounts(ProductionProcess)
+            : new Dictionary<ESkillType, int>();
 
         // Per-skill diffs can be negative, so a surplus in one skill offsets a shortage in another
         // in both totals.
         int totalDiff = 0;
         int totalCost = 0;
-        var items = BuildTypes.Instance[EBuildTarget.Skill].ObjectsList;
-        foreach (SkillToBuild item in items)
-        {
-            EResourceType resType = ResourcesManager.SkillToResourceType(item.Type);
-            int amountInQueue = skillInQueue.ContainsKey(item.Type) ? skillInQueue[item.Type] : 0;
-
+        foreach (SkillToBuild item in BuildTypes.Instance[EBuildTarget.Skill].ObjectsList)
+        {
             // Example: preset 5, stock 2 and 1 queued give diff 2, and with SlotCost 3 that adds 6
             // to totalCost.
-            int diff = GetRefillPresetForSkill(item.Type) - FarmClient.Instance.Context.Resources[resType].CurValue - amountInQueue;
+            int diff = GetRefillPresetForSkill(item.Type) - GetStockWithQueued(item.Type, queuedAmounts);
             totalDiff += diff;
             totalCost += diff * ObjectsConfig.Instance.GetSkillInfo(item.Type).SlotCost;
         }
@@ -264,11 +295,7 @@
         // from PlayerPrefs, so later reads give 0 for every skill and this call returns false.
         if (FarmClient.Instance.Context.Resources[EResourceType.SkillSlots].AvailableCapacity < totalCost)
         {
-            refillPreset.Clear();
-            foreach (SkillToBuild item in items)
-            {
-                PlayerPrefs.DeleteKey("refill_preset_" + item.Type);
-            }
+            DiscardRefillPreset();
             totalDiff = 0;
             Debug.LogWarning("Character has impossible refill preset");
         }
